The idle preview in the bet selection popup always begins with the last bet, whatever the player is currently betting, so the first payouts shown often belong to another bet. It should begin with the current bet, then still show every other bet before repeating.

CreateIdleAnimation builds the preview by counting i from _bets.Count - 1 down to 0, and StartIdleAnimation wraps the result in a RepeatInterval. The starting position depends only on how many bets there are, because the current bet is never consulted. With three bets and the player on position 1, the order is 2, 1, 0, so the first payout texts and the first idle animation belong to a bet the player has not chosen.

I want to keep the descending walk and change only where it enters the cycle. Moving the current bet to the front and then running the old loop over the rest would give 1, 2, 0, which breaks the descending sweep. Rotating gives 1, 0, 2, and because the series repeats, the same cycle simply begins at another point. The index becomes (start - offset + _bets.Count) % _bets.Count. Adding the count keeps the left operand positive, since C# would otherwise return a negative remainder: for start 1 and offset 2 the sum is 2, which selects position 2. If position 2 is current, the order stays 2, 1, 0.

The start comes from comparing _betManager.Feature.Id with each BetId. If no button matches, I fall back to the last position, so that case keeps its present order. With an empty list the start is -1, but the loop body never runs, so neither the index nor the remainder is evaluated and the series is still built from no actions. A single bet always yields position 0. The preview now needs Feature to be set when it is built; it probably is by then, but that still has to be checked.

The start is read once, when the series is built, which I think is enough for a popup that offers the choice itself. Slot125BetSelectionPopup derives from this class, but a private helper and an unchanged CreateIdleAnimation signature require nothing from it. The summary that promises 2, 1, 0 must change too. A test should pin down the order for a current bet in the first, middle and last position, for an unmatched id and for an empty list.

@@ -269,6 +269,16 @@
             _actionActivator.Start();
         }
 
+        /// <summary>
+        /// Position of the current bet in _bets, or the last position if no button matches it.
+        /// </summary>
+        private int GetPreviewStartIndex()
+        {
+            var currentBetId = _betManager.Feature.Id;
+            var index = _bets.FindIndex(x => x.BetId == currentBetId);
+            return index >= 0 ? index : _bets.Count - 1;
+        }
+
         private void StartIdleAnimation()
         {
             var idleAnimation = CreateIdleAnimation();
@@ -277,17 +287,19 @@
         }
 
         /// <summary>
-        /// Walks the bets from last to first, and for each one updates the payouts, then plays its
-        /// idle and reset animations; with three bets the loop shows positions 2, 1, 0, then
-        /// repeats.
+        /// Walks the bets downwards from the current one, wrapping from the first to the last, and
+        /// for each one updates the payouts, then plays its idle and reset animations; with three
+        /// bets and position 1 current the loop shows positions 1, 0, 2, then repeats.
         /// </summary>
         private AbstractIntervalAction CreateIdleAnimation()
         {
             var actions = new List<AbstractIntervalAction>();
-
-            for (var i = _bets.Count - 1; i >= 0; i--)
-            {
-                var bet = _bets[i];
+            var start = GetPreviewStartIndex();
+
+            for (var offset = 0; offset < _bets.Count; offset++)
+            {
+                // Adding Count keeps the index from going negative when the walk wraps.
+                var bet = _bets[(start - offset + _bets.Count) % _bets.Count];
                 // bet is declared inside the loop body, so each closure keeps its own BetInfo.
                 actions.Add(new FuncIntervalAction(() => UpdateIconsTexts(bet.DenominationId, bet.Bet), true));
                 actions.Add(bet.IdleAnimation);
